The location search response tells us each location's package limits, but nothing in the response model can answer "will this parcel fit here?" Limits can come in inches or centimetres and in pounds or kilograms, and the dimensions have no fixed order, so comparing raw numbers gives wrong answers. We need a reliable way to check a package of a known weight and size against one location and to narrow a search result to the locations that can take it. Unknown units must not be silently treated as fitting.

Today the response model is pure data. `PackageMaximumLimits` holds a `Weight` with `units` and a double `value`, and a `Dimensions` with integer `length`, `width`, `height` and a `units` string. `LocationDetailList` carries an optional `packageMaximumLimits`, and `Output` holds the list of locations. Nothing relates these numbers to a real parcel. Any caller that wants to offer only suitable lockers has to write the comparison itself, and the obvious way to write it is wrong.

There are two problems with the obvious way. The first is units. A limit of 20 with `units` "LB" and a package of 10 kilograms compare as 10 < 20, so the package looks like it fits. But 20 pounds is about 9.07 kilograms, so it does not fit. Dimensions have the same problem with inches and centimetres. The second problem is orientation. The limit's `length`, `width` and `height` are just three sides of a box. A parcel measured as 44 by 30 by 14 may fit a limit of 12 by 18 by 6 inches when turned, even though comparing length with length says it does not. The check that matches what a person does at a locker compares the sides sorted from smallest to largest.

So the feature belongs in this model, close to the data it interprets. I want three layers. `Weight` and `Dimensions` each get a static conversion to one common unit, kilograms and centimetres. `PackageMaximumLimits` gets the actual fit test. `LocationDetailList` and `Output` get thin wrappers, so a view model can ask a single location or filter the whole result. Placing the conversion on the unit-bearing types keeps each unit table next to the field it describes.

I add methods and a private constant only, never properties. These classes are filled by JSON deserialisation and their member names must match the JSON keys. A method does not interfere with that. A computed property could be picked up by a serialiser if the response is ever written back out. `HALockerResponse` is constructed with `new HALockerResponse()` in the shopping cart view model. Nothing about its shape changes, so that keeps working exactly as now.

The unit codes I recognise are "KG" and "LB" for weight and "CM" and "IN" for length. Matching trims whitespace and ignores case. Anything else converts to null instead of zero or the raw value. That choice carries the most weight in the design. If a limit arrives in a unit I do not know, I cannot say the package fits, and saying yes would route a parcel to a locker that may reject it. So an unrecognised unit on either the limit or the package makes the fit test return false. A missing limit is different. If `weight` or `dimensions` is null, the location states no restriction on that axis, and the test passes that axis. If `packageMaximumLimits` itself is null, `LocationDetailList` returns true for the same reason. I state this in the doc comments, so nobody mistakes "no limit published" for "unknown".

Package measurements come in as doubles, not ints. A parcel can be 30.5 centimetres long even though the limit's `Dimensions` are whole numbers. The existing comment on `length` says fractional dimensions cannot be held there, and that remains true of the limit. The caller passes its own weight unit and dimension unit, using the same codes. That way a form that works in kilograms can be checked against limits published in pounds without converting first.

Negative package values make no sense, and I would rather fail loudly than return a misleading true. The fit test throws `ArgumentOutOfRangeException` for a negative weight or side, which needs `using System;`. The sorting uses `OrderBy`, which needs `using System.Linq;`. Both imports go at the top next to the existing `System.Collections.Generic`.

Floating point needs a small allowance. Twelve inches times 2.54 should be exactly 30.48 centimetres. In doubles the product may come out a hair below that, and a parcel measured as exactly 30.48 cm would then be rejected against a 12-inch limit. I compare with a tolerance of one millionth of a centimetre or kilogram. That is far below any real measurement precision but absorbs the rounding. The conversion factors are 2.54 centimetres per inch and 0.45359237 kilograms per pound.

Here is the first example. The limit is 20 LB and 12 by 18 by 6 IN, and the package is 10 KG and 40 by 20 by 30 CM. The limit weight converts to 9.0718474 kg. The package's 10 kg exceeds it, so the result is false. If the package weighed 9 kg, the weight would pass and the sides would be checked. The limit sides sorted in centimetres are 15.24, 30.48 and 45.72. The package sides sorted are 20, 30 and 40. The smallest side, 20, exceeds 15.24, so the result is still false. A naive comparison of 40 against 12 and 20 against 18 would also say false, but for a meaningless reason.

The second example shows the orientation gain. The same limits are checked against a 9 kg package measured as 44 by 30 by 14 CM. Sorted, that is 14, 30 and 44 against 15.24, 30.48 and 45.72. Every side fits, so the result is true. Comparing in the given order would put 44 cm against a 12-inch length and reject a parcel that actually fits.

`Output` gets a filter that returns a new list of the locations that can take the package, in the order the service returned them. I keep the order because callers probably present results as ranked by the service, and reordering is a separate concern. `locationDetailList` starts null unless the payload sets it, as the existing comment says. The filter then returns an empty list rather than throwing, and it skips null entries inside the list. `totalResults` and `resultsReturned` are left alone. They still describe the service's answer, not the filtered view, and I say so in the comment so nobody expects them to shrink.

Several comments change to match. The header comment at the top describes the file as a plain response tree, so it gains a sentence about the fit helpers. The `LocationDetailList` summary currently talks only about null lists. It should also say that `packageMaximumLimits` may be null and what that means for the fit check. The `Output` summary should mention the new filter's relation to the counts.

A test should pin down the following. The pound and inch conversions should be checked, with both examples above giving false and true respectively. An exact-boundary package in mixed units, 30.48 cm against 12 IN, should be accepted. An unrecognised unit such as "OZ" on either side should give false. A null `weight`, null `dimensions` or null `packageMaximumLimits` should each be treated as unlimited on that axis. Negative input should throw. On `Output`, a null `locationDetailList` should yield an empty list, null entries should be skipped, and surviving locations should keep their relative order.

@@ -3,9 +3,13 @@
  * result counts, the matched coordinates, and one LocationDetailList per location returned. Each
  * location nests its distance, contact and address, store hours, carrier drop-off times,
  * capabilities, coordinates and package limits. Names are lower camel case with no attributes, so
- * they must match the JSON keys.
+ * they must match the JSON keys. A few methods (never properties, so deserialisation is
+ * unaffected) check a package against a location's limits, converting inches, centimetres,
+ * pounds and kilograms so that mixed units compare correctly.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NortaTro.BOs
 {
@@ -63,6 +67,44 @@
         public int width { get; set; }
         public int height { get; set; }
         public string units { get; set; }
+
+        /// <summary>
+        /// Converts a length in the given unit (IN or CM, case-insensitive) to centimetres.
+        /// Returns null for any other unit, so an unknown unit is never mistaken for a size.
+        /// </summary>
+        public static double? ToCentimetres(double amount, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return null;
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "CM":
+                    return amount;
+                case "IN":
+                    return amount * 2.54;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The three sides in centimetres, smallest first, or null when units is not recognised.
+        /// Sorting lets a package be compared in whichever orientation fits best.
+        /// </summary>
+        public double[] SortedSidesInCentimetres()
+        {
+            return SortedSides(length, width, height, units);
+        }
+
+        internal static double[] SortedSides(double first, double second, double third, string unit)
+        {
+            double? a = ToCentimetres(first, unit);
+            double? b = ToCentimetres(second, unit);
+            double? c = ToCentimetres(third, unit);
+            if (a == null || b == null || c == null)
+                return null;
+            return new[] { a.Value, b.Value, c.Value }.OrderBy(side => side).ToArray();
+        }
     }
 
     public class Distance
@@ -101,7 +143,7 @@
     /// <summary>
     /// Every list here has no initializer and starts null. Code reading storeHours,
     /// carrierDetailList, locationAttributeTypes or locationCapabilities should check for null
-    /// before iterating.
+    /// before iterating. packageMaximumLimits may also be null, which CanAccept treats as no limit.
     /// </summary>
     public class LocationDetailList
     {
@@ -117,6 +159,18 @@
         public bool lockerAvailability { get; set; }
         public List<LocationCapability> locationCapabilities { get; set; }
         public PackageMaximumLimits packageMaximumLimits { get; set; }
+
+        /// <summary>
+        /// True when a package of the given weight and sides can be left here. A location that
+        /// publishes no packageMaximumLimits states no restriction and returns true; otherwise the
+        /// rules of PackageMaximumLimits.Accepts apply.
+        /// </summary>
+        public bool CanAccept(double packageWeight, string weightUnits, double packageLength, double packageWidth, double packageHeight, string dimensionUnits)
+        {
+            if (packageMaximumLimits == null)
+                return true;
+            return packageMaximumLimits.Accepts(packageWeight, weightUnits, packageLength, packageWidth, packageHeight, dimensionUnits);
+        }
     }
 
     public class MatchedAddressGeoCoord
@@ -133,7 +187,8 @@
 
     /// <summary>
     /// totalResults and resultsReturned are separate counts. locationDetailList is null unless the
-    /// payload sets it.
+    /// payload sets it. LocationsAccepting filters a copy of the list and leaves both counts as the
+    /// service sent them.
     /// </summary>
     public class Output
     {
@@ -143,12 +198,65 @@
         public List<LocationDetailList> locationDetailList { get; set; }
         public int lockerAvailabilityCode { get; set; }
         public string lockerAvailabilityMessage { get; set; }
+
+        /// <summary>
+        /// The locations that can take the given package, in the order the service returned them.
+        /// Returns an empty list when locationDetailList is null and skips null entries.
+        /// </summary>
+        public List<LocationDetailList> LocationsAccepting(double packageWeight, string weightUnits, double packageLength, double packageWidth, double packageHeight, string dimensionUnits)
+        {
+            if (locationDetailList == null)
+                return new List<LocationDetailList>();
+            return locationDetailList
+                .Where(location => location != null
+                    && location.CanAccept(packageWeight, weightUnits, packageLength, packageWidth, packageHeight, dimensionUnits))
+                .ToList();
+        }
     }
 
     public class PackageMaximumLimits
     {
         public Weight weight { get; set; }
         public Dimensions dimensions { get; set; }
+
+        private const double Tolerance = 0.000001;
+
+        /// <summary>
+        /// True when the package fits within these limits. A null weight or dimensions means no
+        /// limit on that axis. A limit or package value in an unrecognised unit cannot be checked
+        /// and makes the answer false. Sides are compared smallest to smallest, so orientation
+        /// does not matter. Negative package values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Accepts(double packageWeight, string weightUnits, double packageLength, double packageWidth, double packageHeight, string dimensionUnits)
+        {
+            if (packageWeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(packageWeight));
+            if (packageLength < 0 || packageWidth < 0 || packageHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(packageLength), "Package sides must not be negative.");
+
+            if (weight != null)
+            {
+                double? limitKg = weight.ValueInKilograms();
+                double? packageKg = Weight.ToKilograms(packageWeight, weightUnits);
+                if (limitKg == null || packageKg == null || packageKg.Value > limitKg.Value + Tolerance)
+                    return false;
+            }
+
+            if (dimensions != null)
+            {
+                double[] limitSides = dimensions.SortedSidesInCentimetres();
+                double[] packageSides = Dimensions.SortedSides(packageLength, packageWidth, packageHeight, dimensionUnits);
+                if (limitSides == null || packageSides == null)
+                    return false;
+                for (int i = 0; i < limitSides.Length; i++)
+                {
+                    if (packageSides[i] > limitSides[i] + Tolerance)
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class HALockerResponse
@@ -172,6 +280,33 @@
     {
         public string units { get; set; }
         public double value { get; set; }
+
+        /// <summary>
+        /// Converts a weight in the given unit (KG or LB, case-insensitive) to kilograms.
+        /// Returns null for any other unit, so an unknown unit is never mistaken for a weight.
+        /// </summary>
+        public static double? ToKilograms(double amount, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return null;
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "KG":
+                    return amount;
+                case "LB":
+                    return amount * 0.45359237;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// This weight in kilograms, or null when units is not recognised.
+        /// </summary>
+        public double? ValueInKilograms()
+        {
+            return ToKilograms(value, units);
+        }
     }
 
 }
